In TekActionValueGetQueueConfig, Links and Ports have the same wire form, yet the code that reads and writes their entries is spelled out separately for each list. A correction to one copy can easily miss the other, and the two halves of the message would then be treated differently. Have the reading of queue configuration entries, and likewise the writing of them, stated once and used for both lists. This is a pure tidy-up: the bytes produced, the replacement of existing entries on unpack, the presence checks and the field names reported on failure must all stay as they are.

Links and Ports are both bounded lists of TekOnuQueueConfig, and each travels as a count byte followed by that many entries. The present code handles them with parallel blocks. In Pack there are two index loops that differ only in the list they walk. In UnpackClassifiedFields there are two blocks that clear the list, loop until its Count reaches the count byte, build a TekOnuQueueConfig, unpack it and add it. Apart from the identifiers, the Links and Ports versions are the same code.

Nothing is wrong with the result today, so this is about upkeep. The two copies have already drifted slightly: the Links block explains why it clears the list before reading, while the Ports block does the same clearing with no explanation. Someone reading only the Ports half could take the Clear call for a leftover. Any later change to how an entry is read or written has to be made twice, and a miss would not show up at compile time.

I want one private static helper that packs the entries of a list and one that replaces a list's entries from a reader. Both take the list as a parameter, and the reading one also takes the count as a byte. Neither needs any instance state, so static is the honest signature: everything they touch comes in through the arguments. The clearing comment moves into the reading helper, where it speaks of entries and covers both lists.

I considered pulling in more, namely the count byte, the presence check and the exception wrapping, so that each list became a single call. I prefer not to. HasLinksCount and HasLinks are separate properties, as are the Ports ones, and a combined helper would need two flags or would have to assume they always agree. A failed count read also reports "LinksCount" or "PortsCount", whereas a failed entry reports "Links" or "Ports", so a combined helper would need two names as well. That adds more parameters than it saves lines.

Keeping those parts in the callers also leaves the message layout readable where it matters. Pack still shows the Links count, the Links entries, the Ports count, the Ports entries and then Multicast, in that order. The unpack method still reads each count immediately before its list. Only the handling of the entries, which is identical for the two lists, moves out of sight.

Take a packet where the Links count byte is 2 and the object already holds three links. Under the present lines the list is cleared, the loop runs while Count is 0 and then 1, and it stops with two links. The helper receives the same list and the value 2, clears it and runs the same two rounds, so it also ends with two links and the reader at the same position. With a Ports count of 0, both forms clear Ports and read no entry.

For writing, take two links and one port with every presence check true. The present code writes the byte 2, packs Links[0] and Links[1], writes the byte 1, packs Ports[0] and then goes on to Multicast. With the helper, the count writes stay in place and the calls pack index 0 then 1 for Links and index 0 for Ports, so the sequence is the same. An empty list still yields a count of 0 and no entries.

The failure path deserves care. If the second of two links throws MessageUnpackException, it now comes out of the helper, but the call sits inside the same try block, so the existing catch still wraps it as "Links" with e.FailurePath. The Ports call stays under its own catch, which names "Ports". The first link has already been added in either form, so the partly filled list is also the same. Other exception types pass through these catches as they do now.

The helpers work on the existing list objects and never assign the Links or Ports properties, which matches what the loops do. Field descriptors elsewhere in the program read and set parent.Ports through the property, and TekActionValueBase creates the structure and calls UnpackClassifiedFields with a reader. None of that has to change, since the new members are private and no existing signature moves.

A test should pin a round trip with different numbers of links and ports, say two and one, so that passing the wrong list or the wrong count to a helper would be caught. It should unpack into an object that already holds entries in both lists and check that they are replaced. It should also cut a packet short inside a link entry and, separately, inside a port entry, and check that the failure names the right field. How TekOnuQueueConfig reports a short read still has to be checked, because the expected path depends on it.

@@ -215,23 +215,11 @@
                 // reads in exactly this order.
                 if (HasLinksCount) { writer.Write(LinksCount); }
 
-                if (HasLinks)
-                {
-                    for (int i = 0; i < Links.Count; i++)
-                    {
-                        Links[i].Pack(writer);
-                    }
-                }
+                if (HasLinks) { PackQueueConfigs(writer, Links); }
 
                 if (HasPortsCount) { writer.Write(PortsCount); }
 
-                if (HasPorts)
-                {
-                    for (int i = 0; i < Ports.Count; i++)
-                    {
-                        Ports[i].Pack(writer);
-                    }
-                }
+                if (HasPorts) { PackQueueConfigs(writer, Ports); }
 
                 if (HasMulticast) { Multicast.Pack(writer); }
             }
@@ -283,20 +271,7 @@
                 try { if (HasLinksCount)linksCount = reader.ReadByte(); } catch (System.Exception) { throw new MessageUnpackException("LinksCount"); };
                 try
                 {
-                    TekOnuQueueConfig newLinks;
-
-                    if (HasLinks)
-                    {
-                        // Clearing first makes Unpack replace existing links rather than append.
-                        this.Links.Clear();
-                        while (this.Links.Count < linksCount)
-                        {
-                            newLinks = new TekOnuQueueConfig();
-                            newLinks.Unpack(reader);
-
-                            this.Links.Add(newLinks);
-                        }
-                    }
+                    if (HasLinks) { UnpackQueueConfigs(reader, Links, linksCount); }
                 }
                 catch (MessageUnpackException e) { throw new MessageUnpackException("Links", e.FailurePath); }
                 ;
@@ -305,19 +280,7 @@
                 try { if (HasPortsCount)portsCount = reader.ReadByte(); } catch (System.Exception) { throw new MessageUnpackException("PortsCount"); };
                 try
                 {
-                    TekOnuQueueConfig newPorts;
-
-                    if (HasPorts)
-                    {
-                        this.Ports.Clear();
-                        while (this.Ports.Count < portsCount)
-                        {
-                            newPorts = new TekOnuQueueConfig();
-                            newPorts.Unpack(reader);
-
-                            this.Ports.Add(newPorts);
-                        }
-                    }
+                    if (HasPorts) { UnpackQueueConfigs(reader, Ports, portsCount); }
                 }
                 catch (MessageUnpackException e) { throw new MessageUnpackException("Ports", e.FailurePath); }
                 ;
@@ -337,6 +300,29 @@
             public override object Clone()
             {
                 return CloneSpecific();
+            }
+
+            /// <summary>
+            /// Writes the entries of a queue configuration list to the packet, without their count
+            /// </summary>
+            private static void PackQueueConfigs(System.IO.BinaryWriter writer, BoundedList<TekOnuQueueConfig> entries)
+            {
+                for (int i = 0; i < entries.Count; i++) { entries[i].Pack(writer); }
+            }
+
+            /// <summary>
+            /// Replaces the entries of a queue configuration list with count entries read from the packet
+            /// </summary>
+            private static void UnpackQueueConfigs(System.IO.BinaryReader reader, BoundedList<TekOnuQueueConfig> entries, byte count)
+            {
+                // Clearing first makes Unpack replace existing entries rather than append.
+                entries.Clear();
+                while (entries.Count < count)
+                {
+                    TekOnuQueueConfig newEntry = new TekOnuQueueConfig();
+                    newEntry.Unpack(reader);
+                    entries.Add(newEntry);
+                }
             }
         }
     }
